OffscreenRender2D only works on the whole target. Refreshing a small part means setting up the full area, and reading a small part back copies every pixel. Callers should be able to limit a pass to a rectangle of the target, and separately to read back just a rectangle while rendering is in progress. Drawing coordinates stay those of the whole target, so GetTransform has to match the limited area until End. A rectangle that is empty or reaches beyond the requested size should be refused with an argument exception. Existing Begin and ResolveImage calls must behave as today.

The class has one idea of area, the full requested size. Begin hands m_Viewport to both SetViewport and SetScissor, Reset builds the matrix from zero to width and zero to height, and ResolveImage takes its w and h straight from m_Width and m_Height. Nothing lets a caller say that only a corner of the target matters. That is the gap, and it sits in both halves of the job, drawing into the buffer and getting pixels out of it.

The cost is easiest to see on readback. For a 100x50 target ResolveImage allocates 100 * 50 * 4 = 20000 bytes and reads from 0, 0, even if the caller wants a 40x20 patch at 20, 10. That patch needs 40 * 20 * 4 = 3200 bytes. ReadPixels already takes a position and a size, so the present code simply pins the position to the origin and the size to everything.

For drawing, I want a second form of Begin that takes an ImageRect. The first thing to settle is which coordinates the caller draws in. If the area became its own little world starting at zero, every sprite position would have to be shifted before a partial redraw. Keeping the coordinates of the whole target means the same drawing code can run for a full pass or a limited one, which is what makes a partial refresh useful.

One way is to leave the viewport and matrix alone and narrow only the scissor. It is the smallest step, but it depends on the scissor test being in force on the device. The code here sets the scissor rectangle and never turns the test on, so whether it clips is probably decided elsewhere in the program. I do not want the limit on drawing to hang on that.

Narrowing the viewport as well removes the doubt for ordinary quads, since geometry is clipped to the view volume before it reaches the viewport. The matrix then has to cover the same rectangle, otherwise the whole scene would be squeezed into it. So the orthographic bounds become the left, right, bottom and top of the area, with the depth arguments 0.0f and -1.0f as they are now.

Checking with numbers: on the 100x50 target today, the point 20, 10 maps to -0.6, -0.6 in clip space and lands at pixel 20, 10. With an area at 20, 10 of size 40x20, x runs from 20 to 60 and y from 10 to 30, so the same point maps to -1, -1, which is the lower corner of a viewport placed at 20, 10. It lands on the same pixel. The point 0, 0 maps to -2, -2 and is clipped away.

The consequence is that GetTransform gives a different matrix during a limited pass. Callers of the new form have to fetch it after Begin, and the comment on that form should say so. Existing callers are unaffected, because a plain Begin uses m_Viewport, which Reset fills with 0, 0, width, height, and the bounds computed from that are the same four numbers as now.

End must put the full matrix back. It already restores the framebuffer, viewport, scissor and cull mode of the device, so the matrix belongs beside them. Without that, a limited pass would leave its bounds behind for anybody asking for the matrix between passes. I build the matrix in one small helper used by Reset, by the start of a pass and by End, so the bounds and the depth arguments cannot drift apart.

Bounds need a decision. The texture can be padded: the program relies on a 100x50 request giving a 128x64 target while Width still reports 100. The padding is not part of the picture, so I check against m_Width and m_Height. An area of 128x64 at the origin is refused for that target, while 100x50 is accepted. The comparison subtracts the size from the limit instead of adding it to the position, so a very large position cannot overflow and slip through.

I prefer refusing a bad rectangle to trimming it. A trimmed readback would return an Image of another size than the one asked for, and the caller would probably index into it wrongly. Empty rectangles are refused too, as there is nothing to draw or read. ArgumentOutOfRangeException with a message in the existing OffscreenRenderer style fits. In Begin the check has to come before m_State becomes 1, so that a refused call does not leave the object believing a pass is running.

The plain forms should not go through that check. They take their size from Reset, and I have no reason to introduce a new exception on a path that has none today. So each public form does its own early return, the rectangle forms add the check, and both meet in a private method that does the work. Begin with a rectangle before Reset stays a quiet no-op like the plain one, and reading a rectangle outside a pass gives null like ResolveImage does now.

Reading back is independent of how the pass was started. I considered making the parameterless ResolveImage return only the limited area during a limited pass, but then the size of its result would depend on an earlier call. It keeps returning the whole target, and a caller who wants the patch names it. The allowed rectangle is likewise the whole target, not the area of the pass. The format test is untouched, so anything but Rgba still yields null.

The vertical origin deserves care. The matrix puts y = 0 at the bottom edge, and I pass the rectangle unchanged to SetViewport, SetScissor and ReadPixels. They probably share that origin, but this still has to be checked on a device with a shape that is not vertically symmetric. Clearing is a related point: a clear probably follows the scissor and not the viewport, so a caller who clears inside a limited pass should confirm that the scissor test is on.

A test should pin a few things. On a 100x50 target, a pass limited to 20, 10, 40, 20 gives a matrix sending 20, 10 to -1, -1, and after End the matrix equals the one from before. Reading that rectangle gives a 40x20 Image, while the plain call still gives 100x50. Rectangles of zero width, of negative position, and of 128x64 throw, and after a refused Begin the object can still be disposed. Reading a rectangle after End gives null.

@@ -3,9 +3,10 @@
  * texture (optionally padded to power-of-two size) and a depth buffer, attaches both to a
  * framebuffer, and makes an orthographic matrix for the requested size. Begin saves the device's
  * framebuffer, viewport, scissor and cull mode and redirects drawing to the offscreen buffer, and
- * End restores them. GetTarget hands out the texture, and ResolveImage reads pixels back only
- * between Begin and End. m_State marks rendering in progress and makes Dispose, and therefore
- * Reset, throw during it.
+ * End restores them. A pass can be limited to a region of the target, and until End the matrix
+ * then covers only that region. GetTarget hands out the texture, and ResolveImage reads all or
+ * part of the pixels back only between Begin and End. m_State marks rendering in progress and
+ * makes Dispose, and therefore Reset, throw during it.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -210,8 +211,38 @@
 			m_Buffer.SetDepthTarget( depthTarget );
 			
 			m_Viewport = new ImageRect( 0, 0, width, height );
-			// Maps x from 0 to width and y from 0 to height, with y = 0 at the bottom edge.
-			m_Transform = Matrix4.Ortho( 0.0f, width, 0.0f, height, 0.0f, -1.0f );
+			m_Transform = MakeTransform( m_Viewport );
+		}
+
+		/// <summary>
+		/// 領域の変換行列作成
+		/// </summary>
+		/// <param name="area">領域</param>
+		private static Matrix4 MakeTransform( ImageRect area )
+		{
+			// Maps the area's own x and y range to the viewport, with the lowest y at the bottom
+			// edge. For the full target that is 0 to width and 0 to height.
+			return Matrix4.Ortho( area.X, area.X + area.Width, area.Y, area.Y + area.Height, 0.0f, -1.0f );
+		}
+
+		/// <summary>
+		/// 領域の検査
+		/// </summary>
+		/// <param name="region">領域</param>
+		private void CheckRegion( ImageRect region )
+		{
+			if ( region.Width <= 0 || region.Height <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "region", "OffscreenRenderer : region is empty" );
+			}
+
+			// The limit is the requested size, not the padded texture size. Subtracting the size
+			// keeps large positions from overflowing.
+			if ( region.X < 0 || region.X > m_Width - region.Width ||
+				region.Y < 0 || region.Y > m_Height - region.Height )
+			{
+				throw new ArgumentOutOfRangeException( "region", "OffscreenRenderer : region is outside the target" );
+			}
 		}
 
 		/// <summary>
@@ -223,6 +254,34 @@
 			// Does nothing before Reset has created the buffer.
 			if ( m_Buffer == null ) return;
 
+			BeginPass( graphics, m_Viewport );
+		}
+
+		/// <summary>
+		/// レンダリング開始(領域指定)
+		/// </summary>
+		/// <remarks>
+		/// Drawing keeps the coordinates of the whole target, but only the region is drawn to.
+		/// Call GetTransform after Begin, because the matrix covers only the region until End.
+		/// </remarks>
+		/// <param name="graphics">グラフィックスデバイス</param>
+		/// <param name="region">描画する領域</param>
+		public void Begin( GraphicsDevice graphics, ImageRect region )
+		{
+			if ( m_Buffer == null ) return;
+
+			// Checked before any state changes, so a refused region does not start a pass.
+			CheckRegion( region );
+			BeginPass( graphics, region );
+		}
+
+		/// <summary>
+		/// デバイス状態の保存と切り替え
+		/// </summary>
+		/// <param name="graphics">グラフィックスデバイス</param>
+		/// <param name="area">描画する領域</param>
+		private void BeginPass( GraphicsDevice graphics, ImageRect area )
+		{
 			m_State = 1;
 
 			// current state
@@ -233,8 +292,11 @@
 			m_DeviceCulling = graphics.RenderState.CullMode;
 
 			m_Device.Context.SetFrameBuffer( m_Buffer );
-			m_Device.Context.SetViewport( m_Viewport );
-			m_Device.Context.SetScissor( m_Viewport );
+			// Viewport and matrix cover the same area, so positions land on the same pixels as in
+			// a full pass.
+			m_Device.Context.SetViewport( area );
+			m_Device.Context.SetScissor( area );
+			m_Transform = MakeTransform( area );
 			// Culling is switched off so 2D quads draw whatever their winding.
 			m_Device.RenderState.CullMode = CullMode.None;
 		}
@@ -253,6 +315,9 @@
 			m_Device.Context.SetScissor( m_DeviceScissor );
 			m_Device.RenderState.CullMode = m_DeviceCulling;
 
+			// Back to the full-size matrix after a pass limited to a region.
+			m_Transform = MakeTransform( m_Viewport );
+
 			// Clearing m_Device makes ResolveImage return null after End.
 			m_Device = null;
 			m_DeviceBuffer = null;
@@ -266,8 +331,34 @@
 		{
 			if( m_Device == null ) return null;
 
-			int w = m_Width;
-			int h= m_Height;
+			// Always the whole target, even in a pass limited to a region.
+			return ReadRegion( new ImageRect( 0, 0, m_Width, m_Height ) );
+		}
+
+		/// <summary>
+		/// 領域をイメージに変換
+		/// </summary>
+		/// <remarks>
+		/// The region may be any part of the target, whatever region Begin was given.
+		/// </remarks>
+		/// <param name="region">読み出す領域</param>
+		/// <returns>変換に成功した場合は領域サイズの Image、失敗は null</returns>
+		public Image ResolveImage( ImageRect region )
+		{
+			if( m_Device == null ) return null;
+
+			CheckRegion( region );
+			return ReadRegion( region );
+		}
+
+		/// <summary>
+		/// ピクセル読み出し
+		/// </summary>
+		/// <param name="area">読み出す領域</param>
+		private Image ReadRegion( ImageRect area )
+		{
+			int w = area.Width;
+			int h = area.Height;
 
 			// Reads the format of the bound framebuffer, which is the offscreen one during Begin
 			// and End; only RGBA is read back, and other formats return null.
@@ -277,7 +368,7 @@
 			{
 				byte[] pixel = new byte[ w * h * 4 ];
 				// Four bytes per pixel: 300x200 needs 240000 bytes.
-				m_Device.Context.ReadPixels( pixel, PixelFormat.Rgba, 0, 0, w, h );
+				m_Device.Context.ReadPixels( pixel, PixelFormat.Rgba, area.X, area.Y, w, h );
 				return new Image( ImageMode.Rgba, new ImageSize( w, h ), pixel );
 			}
 
